The error page does more work than it needs to on every request, and it is the page users land on when their logon fails or their session drops, so many requests hit it at once. Each request allocates three string builders, one of which is never written, and formats rows that are fixed apart from their localized text. It reads the context query value twice and formats a constant script call. Every call from the markup copies the accumulated text again. The page should build its rows once and return them without copying, with identical output.

The page picks a context from the query string, defaulting to badtask, and for each known context sets a title and help tip and writes one or more table rows. Those rows go into StringBuilder fields named sbHeader and sbBody, and ErrorHeader, ErrorBody and ErrorFooter return the builders' text through ToString. A third builder, sbFooter, exists only so ErrorFooter has something to call ToString on; nothing ever appends to it.

Each of these is small, but they add up on a page that is hit in bursts. A failed logon, or a session that ends while a user has frames and popups open, sends many requests to this one page in a short span. Every request pays for three StringBuilder objects and their internal buffers even when it writes at most three rows. Each AppendFormat call parses its format string at run time to find one placeholder. The query string collection is searched twice for the same key, once in the null test and once to fetch the value. The onload attribute is set through string.Format with a format string that has no placeholders, so the runtime scans a constant only to hand back the same text. On top of that, each call to ErrorHeader or ErrorBody makes a fresh copy of the builder's content, so the more often the markup asks for a section, the more strings it allocates.

The root cause is that builders are the wrong tool here. They suit text grown in a loop or over many steps. In every branch the page writes a fixed number of rows, known at compile time, and writes them exactly once in Page_Load. A plain string per section, composed in one concatenation, carries the same content. The compiler turns each concatenation into a single string.Concat call, which sizes the result once and fills it. The accessors can then return that stored instance directly.

So I keep two private string fields in place of the three builders, both starting as string.Empty. The footer field goes away entirely, and ErrorFooter returns string.Empty. That is exactly what ToString on an empty builder produced, so callers see no difference. The field names were private and nothing outside the class can depend on them. ErrorHeader, ErrorBody and ErrorFooter keep their names and signatures, because the markup calls them.

I considered keeping the builders and caching the ToString results. That still pays for the builders and for format parsing, and it adds a flag or a null check for no gain, since nothing appends after Page_Load. I also considered rewriting the branch chain as a switch on the string. With four cases the compiler emits the same series of equality tests, so it would only reshuffle code. The exact, case-sensitive matching and the badtask default stay as they are.

The row text has to come out byte for byte the same. AppendFormat with the format "<tr><td class=fail>{0}</td></tr>\n" and one string argument puts that argument into the placeholder literally. It only parses the format string, not the argument, so braces inside a localized message are never treated as placeholders. Concatenating the literal prefix, the argument and the literal suffix gives the same characters. A null from L10n.GetString is written as nothing by AppendFormat and treated as empty by concatenation, so even that case matches. In the badsession branch the two body rows now form a single concatenation. C# evaluates operands left to right, so the frameset text is still fetched before the popup text and the rows keep their order and their frameset and popup ids. The onload attribute gets the literal "showSessionErrors();", the same text string.Format returned.

As an example, take context=badlogon with a body text of "Logon failed". Today ErrorHeader returns "<tr><td class=fail>Logon failed</td></tr>\n" and ErrorBody returns an empty string. Calling ErrorHeader twice yields two separate but equal strings. With the new lines both calls return one and the same instance with that same content, and ErrorBody still returns "". For context=badsession, ErrorHeader holds one plain row from the badsession.header key. ErrorBody holds the frameset row followed by the popup row, each ending in "\n", and the body's onload is "showSessionErrors();". This is the same output as now.

Edge cases stay as they were. An unknown context such as BadLogon, which differs only in case, matches no branch, so both sections stay at their string.Empty start and all three accessors return "". That is what the untouched builders gave before. If the markup called an accessor before Page_Load ran, it would also get "", just as it did from an empty builder. The single query string read only moves the lookup into a local called strContext. A missing key still gives null and falls back to badtask, and an empty value such as context= still counts as non-null and matches nothing, as before.

Several comments describe the builders and become false. The file header says Page_Load fills header and body builders and that the footer builder is never written. The accessor comment says each call returns the full accumulated text because the builders are never cleared. I rewrite both to describe strings composed once and handed back as they are, with the footer always empty. I also add a short summary on the new fields explaining why they are finished strings. The System.Text import is no longer needed by this class. I leave it alone, since an unused import costs nothing at run time and is outside the purpose here.

A test should pin down that the output has not moved. The plain page must still contain the "Task not available" title markup. The badsession page must still contain the frameset row before the popup row, with the onload call intact. The badlogon page must still show its row with the fail class. It would also help to request a page with an unknown context and check that no row markup appears at all, which covers the empty-string paths of all three accessors.

Nothing the browser receives changes. The only difference is in how much the server allocates and parses to produce it. Per request there are three fewer builder buffers, no run-time format parsing, one fewer collection lookup, and no repeated copying when a section is read more than once.

@@ -1,8 +1,8 @@
 /*
  * Error page that picks a title, help tip and HTML table rows according to the context query
- * value, using badtask when the value is absent. Page_Load fills header and body builders whose
- * text ErrorHeader, ErrorBody and ErrorFooter return. The footer builder is never written, so
- * ErrorFooter always returns an empty string.
+ * value, using badtask when the value is absent. Page_Load composes the header and body row
+ * strings once, and ErrorHeader and ErrorBody hand those strings back as they are. No footer
+ * rows exist, so ErrorFooter always returns an empty string.
  */
 using System;
 using System.ComponentModel;
@@ -31,13 +31,17 @@
 		protected CyviVia.WebConsole.Controls.PageTitle pt1 = new PageTitle();
 		protected System.Web.UI.HtmlControls.HtmlGenericControl _body = new HtmlGenericControl();
 
-		private StringBuilder sbHeader = new StringBuilder();
-		private StringBuilder sbBody = new StringBuilder();
-		private StringBuilder sbFooter = new StringBuilder();
+		/// <summary>
+		/// The rows are composed once per request in Page_Load and the markup may ask for them
+		/// more than once, so they are kept as finished strings rather than builders.
+		/// </summary>
+		private string strHeader = string.Empty;
+		private string strBody = string.Empty;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			string strError = (Request.QueryString["context"] != null) ? Request.QueryString["context"] : "badtask";
+			string strContext = Request.QueryString["context"];
+			string strError = (strContext != null) ? strContext : "badtask";
 			// The comparisons are exact and case-sensitive; any other context leaves the title,
 			// the help tip and all rows empty.
 			if(strError == "badtask")
@@ -50,43 +54,44 @@
 				pt1.title = CyviVia.WebConsole.Framework.Business.L10n.GetString("frm_badtask.badlogon.pageTitle");
 				pt1.helpTip = CyviVia.WebConsole.Framework.Business.L10n.GetString("frm_badtask.badlogon.helpTip");
 				// The bad-logon row is the only one that carries the fail class.
-				sbHeader.AppendFormat("<tr><td class=fail>{0}</td></tr>\n", CyviVia.WebConsole.Framework.Business.L10n.GetString("frm_badtask.badlogon.body"));
+				strHeader = "<tr><td class=fail>" + CyviVia.WebConsole.Framework.Business.L10n.GetString("frm_badtask.badlogon.body") + "</td></tr>\n";
 			}
 			else if(strError == "badsession")
 			{
 				pt1.title = CyviVia.WebConsole.Framework.Business.L10n.GetString("frm_badtask.badsession.pageTitle");
 				pt1.helpTip = CyviVia.WebConsole.Framework.Business.L10n.GetString("frm_badtask.badsession.helpTip");
-				sbHeader.AppendFormat("<tr><td>{0}</td></tr>\n", CyviVia.WebConsole.Framework.Business.L10n.GetString("frm_badtask.badsession.header"));
+				strHeader = "<tr><td>" + CyviVia.WebConsole.Framework.Business.L10n.GetString("frm_badtask.badsession.header") + "</td></tr>\n";
 				// The rows get the ids frameset and popup, and the body's onload attribute is set
 				// to call showSessionErrors() when the page loads in the browser.
-				sbBody.AppendFormat("<tr id=frameset><td>{0}</td></tr>\n", CyviVia.WebConsole.Framework.Business.L10n.GetString("frm_badtask.badsession.frameset"));
-				sbBody.AppendFormat("<tr id=popup><td>{0}</td></tr>\n", CyviVia.WebConsole.Framework.Business.L10n.GetString("frm_badtask.badsession.popup"));
-				_body.Attributes["onload"] = string.Format("showSessionErrors();");
+				strBody = "<tr id=frameset><td>" + CyviVia.WebConsole.Framework.Business.L10n.GetString("frm_badtask.badsession.frameset") + "</td></tr>\n"
+					+ "<tr id=popup><td>" + CyviVia.WebConsole.Framework.Business.L10n.GetString("frm_badtask.badsession.popup") + "</td></tr>\n";
+				_body.Attributes["onload"] = "showSessionErrors();";
 			}
 			else if(strError == "badcoreasp")
 			{
 				pt1.title = CyviVia.WebConsole.Framework.Business.L10n.GetString("frm_badtask.badcoreasp.pageTitle");
 				pt1.helpTip = CyviVia.WebConsole.Framework.Business.L10n.GetString("frm_badtask.badcoreasp.helpTip");
-				sbHeader.AppendFormat("<tr><td>{0}</td></tr>\n", CyviVia.WebConsole.Framework.Business.L10n.GetString("frm_badtask.badcoreasp.header"));
+				strHeader = "<tr><td>" + CyviVia.WebConsole.Framework.Business.L10n.GetString("frm_badtask.badcoreasp.header") + "</td></tr>\n";
 			}
 		}
 
 		/// <summary>
-		/// Each call returns the full accumulated text, because the builders are never cleared.
+		/// Each call returns the string composed in Page_Load without copying it; for a context
+		/// without rows the result is an empty string.
 		/// </summary>
 		public string ErrorHeader()
 		{
-			return sbHeader.ToString();
+			return strHeader;
 		}
 
 		public string ErrorBody()
 		{
-			return sbBody.ToString();
+			return strBody;
 		}
 
 		public string ErrorFooter()
 		{
-			return sbFooter.ToString();
+			return string.Empty;
 		}
 
 		#region Web Form Designer generated code
